A cannon challenge never finishes when a waypoint belongs to neither cannon. Such a target is never fired, but the challenge still waits for one ball per waypoint, and the scoreboard counts it in the total. With no cannon-owned targets at all, the challenge hangs from the start. The challenge should end after every target that will actually be fired is processed, and the total shown should match.

Start counts the waypoints owned by each cannon into cannon1Target and cannon2Target. A waypoint whose GetFireFrom is neither 1 nor 2 goes into neither count. The comment there already says such a target is never fired, because getNextTarget only returns targets for cannon 1 or 2. The end condition ignores this. ballProcessed compares ballTotal with targets.Length, the number of all waypoints. The score label is also built as "0-" plus targets.Length. So one stray waypoint leaves the challenge one ball short forever, and the player sees a total they can never reach.

Take five waypoints: three owned by cannon 1, one by cannon 2, and one with GetFireFrom 0. Today the label reads "0-5". The two chains fire four balls, ballProcessed takes ballTotal to 4, and 4 == 5 is false, so ChallengeEnd is never called. With the change the label reads "0-4" and the fourth processed ball ends the challenge. If all five waypoints are owned by a cannon, cannon1Target + cannon2Target equals targets.Length, so nothing changes for a correctly set up level.

A zero count is the worse case. If no waypoint is owned by either cannon, StartCannons skips both launchers, no ball is fired, and ballProcessed is never called. Comparing against the owned count alone does not help here. So StartCannons should end the challenge at once when cannon1Target + cannon2Target is 0, and return before touching any launcher. StartCannons is called by the match manager, probably after Start has run, so _Challenge and the counts are set by then. The equality test in ballProcessed still fires only once. With a zero total it can never match, because ballTotal is at least 1 when it is checked, so ChallengeEnd is not called a second time.

I could instead make Start drop unowned waypoints from targets, which would keep targets.Length usable. But targets is a public array, and getNextTarget scans it in name order. Rewriting it would change what other code sees and mix two jobs. The per-cannon counts already exist and already drive the final-shot logic in WaitForReload, so reusing their sum keeps the end condition consistent with what actually gets fired. No new field is needed, because the sum is cheap to compute where it is used. The header comment says ballProcessed ends the challenge after as many balls as targets. The label comment mentions the total number of targets. Both need rewording to match.

A test should cover three cases. First, a scene with one unowned waypoint among owned ones should call ChallengeEnd exactly once, after the owned count of ballProcessed calls, and show that count in the label. Second, a scene where every waypoint is owned should behave exactly as before. Third, a scene with no owned waypoints should end as soon as StartCannons runs, without calling ReladCannon on either launcher.

@@ -5,7 +5,8 @@
  * chain waits until the launcher can fire, claims the next unfired target through getNextTarget,
  * fires at it and starts the next link, and the chain stops when no target is left. ballSave and
  * ballMissed update counters and the scoreboard, and ballProcessed ends the challenge once as many
- * balls as targets have been processed.
+ * balls as cannon-owned targets have been processed. StartCannons ends it at once when no cannon
+ * owns a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +87,9 @@
 		print("cannon1Target" + cannon1Target);
 		print("cannon2Target" + cannon2Target);
 		if(_MatchGUIMgr._ChallengeTopBar){
-			// The label starts at "0-" followed by the total number of targets, for example "0-5".
-			_MatchGUIMgr._ChallengeTopBar.Scores_lable_lable.text = "0-" + targets.Length;
+			// The label starts at "0-" followed by the number of targets the cannons will fire,
+			// for example "0-5". Targets owned by neither cannon are left out.
+			_MatchGUIMgr._ChallengeTopBar.Scores_lable_lable.text = "0-" + (cannon1Target + cannon2Target);
 		}
 		
 		if(_MatchGUIMgr._ChallengeTopBar){
@@ -97,6 +99,12 @@
 	
 	public void StartCannons(){
 		print("START CANNONS");
+		// With no target owned by either cannon nothing is fired and ballProcessed is never
+		// called, so the challenge is ended here instead of waiting forever.
+		if(cannon1Target + cannon2Target == 0){
+			_Challenge.ChallengeEnd();
+			return;
+		}
 		// A cannon with no targets is never reloaded or started, so its launcher is not touched
 		// here.
 		if(cannon1Target > 0){
@@ -217,9 +225,10 @@
 	
 	public void ballProcessed(){
 		ballTotal++;
-		// The equality test makes ChallengeEnd run once, when the count reaches the target total;
-		// later calls do not trigger it again.
-		if(ballTotal == targets.Length){
+		// Only targets owned by cannon 1 or 2 are ever fired, so the challenge ends once that many
+		// balls are processed. The equality test makes ChallengeEnd run once; later calls do not
+		// trigger it again.
+		if(ballTotal == cannon1Target + cannon2Target){
 			_Challenge.ChallengeEnd();
 		}
 	}
